A favorite button is bound to one fixed command, so on/off pairs such as power, mute and AV mute each need two buttons, one per direction. Let an owner opt in, per button, to having a click that it reports as done turn the command into its opposite, with the button text following. A view should also be able to tell whether the current command has an opposite, and be notified of that on every type change. Copies keep the choice. It is off by default and need not be saved; buttons without it must click as they do today.

A click today goes through ExecuteCommand, which does one thing: if CommandAction is set, it calls it with the key, the parameter and this instance. Nothing about the button changes afterwards. A button whose type is PowerON therefore hands its owner PowerON on the first click, on the second and on every later one. Switching a display on and then off takes two buttons, and the same holds for mute and AV mute.

The enum already holds both halves of each pair, and the type setter already does most of what is needed. Assigning FavoriteType writes the model and raises the notice for CommandText ahead of the type's own, and the text is recomputed from the type on every read. If a click can end in an assignment to that property, the caption follows without any new display code. What is missing is a rule for which type is the opposite of which, and a decision about when to apply it.

The behaviour has to be a choice. Existing owners build these buttons from saved models and expect PowerON to remain PowerON, and a button that silently changes direction would be a nasty surprise for anyone who relies on a fixed "off" button. So I add SwitchAfterClick, a bool that starts false. With it false, the click still calls the delegate with the same three arguments and leaves the type alone.

The owner also has to have a say in whether the switch happens. CommandAction already returns a bool, and its comment says the result is not read. That result is the natural signal: true means the command is done and the button may turn, false means it stays as it is. An alternative is to switch after every click, but then a button could read "off" although the "on" command never went out. Reading the result only matters for buttons that opt in, so a delegate that returns something arbitrary today is harmless until its owner sets the option.

That does leave a point to check before any owner turns it on: the delegates in use have to return true on success. I do not know that they all do, because nothing has depended on it so far. I put the contract in the comment on CommandAction, since that is where somebody writing a delegate looks, and the old sentence there would be false otherwise.

I considered leaving FavoriteType alone and keeping a separate "current direction" beside it. That does not work with the owners as they are: the device, group and map view models switch on sender.FavoriteType to decide what to send. A separate field would change the caption while the same command kept going out. Changing the type itself keeps the text and the command sent in step, with no change in those classes.

The cost is that the type lives in the model, so after a switch the model holds the opposite type, and whatever saves the model probably saves that too. I accept this, because the button then comes back showing the direction that is due next, and the value is an ordinary member of the same enum. The option itself is different: it stays in the view model, not in the model, so nothing new enters the stored data. An owner that wants it after a restart has to set it again, and the header comment says so.

Timing matters as well. The switch happens after the delegate returns, so everything an owner reads from the sender during the call, type and text alike, still describes the command that was clicked. If an owner passes the instance to background work and reads the type later, it could see the opposite type. The owners probably read it within the call, but that is worth checking before the option is used there.

Because the delegate receives this instance, it can also assign a new type to it, for example after letting the user pick another command. Switching blindly would then flip a command that was only just chosen and never clicked. I note the type before the call and switch only if it is unchanged afterwards. SwitchAfterClick is read after the call, so a delegate that turns the option off is respected too.

Here is how PowerON plays out with a delegate that returns true. Under the present lines the type is PowerON after the click, and the second click hands over PowerON again. Under the new lines with the option set, the first click still hands over PowerON, then the type becomes PowerOFF and the notices for CommandText, CanSwitchAfterClick and FavoriteType go out in that order. The second click hands over PowerOFF, and the button returns to PowerON.

With MuteON and a delegate that returns false, the type stays MuteON and no notice is raised, exactly as now. With WOL and a delegate that returns true there is no opposite, so GetOppositeType returns WOL itself. The assignment then meets the setter's check for an equal value and returns before raising anything. Empty and InputSource take the same path, and so does any enum value the switch does not list, which means a type added later is safe by default.

A view that offers this option needs to know when it makes sense, so CanSwitchAfterClick compares the type with its opposite. It derives from the type just as CommandText does, so its notice belongs in the type setter, between the two existing ones. Listeners get one more property name per type change, whether or not the option is on; the order of the two they already receive is kept. I do not clear SwitchAfterClick when the type has no opposite, so someone who passes through WOL on the way from PowerON to MuteON keeps the choice.

Clone needs attention because it builds the copy from a cloned model, and the option is not in the model. Left alone, a copied button would quietly lose its behaviour. I carry the value over explicitly and correct the comment, which would otherwise still claim that only the model is cloned. The copy still has no CommandAction, so it does nothing on a click until an owner gives it one, whatever the option says.

A test should first pin the default: option off, delegate returning true, type unchanged after a click. With the option on, it should cover all six paired types, a false result, WOL staying put, and a missing delegate leaving the type alone. One case should have the delegate assign another type and check that this type survives. Another should record the type seen inside the delegate across two clicks, and a last one should check that a clone carries the option. If the delegate throws, the switch is never reached, so the type remains the clicked one and the exception passes on as it does today.

@@ -4,7 +4,10 @@
  * command. Clicking runs CmdClick, which forwards the key "CmdClick", the command parameter as a
  * string, and this instance to whatever delegate the owner placed in CommandAction. The display
  * text is recomputed from FavoriteType on every read of CommandText and written back into the
- * model, so the model carries the current localized text.
+ * model, so the model carries the current localized text. With SwitchAfterClick set, a click that
+ * the owner reports as done turns an on/off command into its opposite, so one button can serve
+ * both directions. The new type is written into the model; the option itself is held only here,
+ * so an owner that wants it after a restart has to set it again.
  */
 using lanlaLia.Common;
 using lanlaLia.Interface;
@@ -17,6 +20,7 @@
     {
         private FavoriteCommandModel _model;
         private CommandBase _cmdClick;
+        private bool _switchAfterClick;
 
         public FavoriteCommandVM(FavoriteCommandModel model)
         {
@@ -37,9 +41,10 @@
             {
                 if (_model.FavoriteType == value) return;
                 _model.FavoriteType = value;
-                // CommandText is derived from the type, so its notice is raised as well, ahead of
-                // the type's own.
+                // CommandText and CanSwitchAfterClick are derived from the type, so their notices
+                // are raised as well, ahead of the type's own.
                 RaisePropertyChanged("CommandText");
+                RaisePropertyChanged("CanSwitchAfterClick");
                 RaisePropertyChanged("FavoriteType");
             }
         }
@@ -106,6 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, a click that CommandAction reports as done turns an on/off command into its
+        /// opposite, so the next click on the same button goes the other way. False by default.
+        /// The value stays as set while the type has no opposite; it just has no effect then.
+        /// </summary>
+        public bool SwitchAfterClick
+        {
+            get { return _switchAfterClick; }
+            set
+            {
+                if (_switchAfterClick == value) return;
+                _switchAfterClick = value;
+                RaisePropertyChanged("SwitchAfterClick");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current type has an opposite, so that a view can offer
+        /// SwitchAfterClick only where it does something.
+        /// </summary>
+        public bool CanSwitchAfterClick
+        {
+            get { return GetOppositeType(_model.FavoriteType) != _model.FavoriteType; }
+        }
+
         public CommandBase CmdClick
         {
             // Created once on first read; ToString on the parameter means the binding must pass a
@@ -114,8 +144,9 @@
         }
 
         /// <summary>
-        /// The delegate's bool result is not read by ExecuteCommand; with no delegate set, a click
-        /// does nothing.
+        /// With no delegate set, a click does nothing. The bool result matters only when
+        /// SwitchAfterClick is true: the command is then turned into its opposite if the delegate
+        /// returns true, and is left alone if it returns false.
         /// </summary>
         public Func<string, string, FavoriteCommandVM, bool> CommandAction { get; set; }
 
@@ -123,7 +154,37 @@
         {
             if (CommandAction != null)
             {
-                CommandAction(cmdKey, parameter, this);
+                // The type is noted before the call because the delegate gets this instance and
+                // may assign another type to it; a type chosen there must not be switched.
+                var clickedType = _model.FavoriteType;
+                var done = CommandAction(cmdKey, parameter, this);
+                if (done && SwitchAfterClick && _model.FavoriteType == clickedType)
+                {
+                    // Set through the property so that bindings pick up the new text.
+                    FavoriteType = GetOppositeType(clickedType);
+                }
+            }
+        }
+
+        // Returns the type itself when it has no opposite.
+        private static FavoriteEnum GetOppositeType(FavoriteEnum type)
+        {
+            switch (type)
+            {
+                case FavoriteEnum.PowerON:
+                    return FavoriteEnum.PowerOFF;
+                case FavoriteEnum.PowerOFF:
+                    return FavoriteEnum.PowerON;
+                case FavoriteEnum.AVMuteON:
+                    return FavoriteEnum.AVMuteOFF;
+                case FavoriteEnum.AVMuteOFF:
+                    return FavoriteEnum.AVMuteON;
+                case FavoriteEnum.MuteON:
+                    return FavoriteEnum.MuteOFF;
+                case FavoriteEnum.MuteOFF:
+                    return FavoriteEnum.MuteON;
+                default:
+                    return type;
             }
         }
 
@@ -138,9 +199,10 @@
 
         public FavoriteCommandVM Clone()
         {
-            // Only the model is cloned; the copy has no CommandAction and builds its own click
-            // command on first use.
+            // The model is cloned and SwitchAfterClick, which the model does not hold, is carried
+            // over; the copy has no CommandAction and builds its own click command on first use.
             var result = new FavoriteCommandVM(_model.Clone());
+            result.SwitchAfterClick = _switchAfterClick;
             return result;
         }
 
